The type 5 frame dialog remembers its last start position, spacing, quantity and dimensions, but not whether the frames were transversal or longitudinal. Every time it opens it falls back to Transversal. If the last run was longitudinal, the remembered start position is a plain Y value shown under the "FrameNumber+Distance" label. It is then read as a frame reference, which gives a wrong preview and wrong frames. The dialog should also restore the last chosen orientation, together with the start position that belongs to it. Caches saved before this change should keep loading and should pick up the orientation on the next create.

Today the dialog keeps its inputs in a shared "~"-separated cache string. Each type 5 entry has the form "type5_key_value". addTypeToCache writes ten keys the first time. After that, updateCache rewrites the value of every type5 entry it finds, using getCacheKeyValue. FormType5Frame_Load walks the same entries and pushes each value into its control. None of the three touches rbTransversal or rbLongitudinal, and the designer starts with Transversal checked. So the orientation is lost between sessions while the start text, which is formatted differently per orientation, is kept.

Here is a concrete case. The user picks Longitudinal, types start 1200, spacing 500 and quantity 10, and creates. The cache gets "type5_startPos_1200". On the next open the form is Transversal, the label reads "FrameNumber+Distance", and tbStartPos shows "1200". getType5FormData then sends that text through CmdAddFrame.getStartPosition instead of a plain integer parse. That probably means something quite different from Y = 1200. With the change, the cache also holds "type5_orientation_Longitudinal". The form reopens as Longitudinal with "Y Axis Position" and start 1200, so the preview lands where it did before.

I want to store the orientation as one more cache entry, not as a separate application setting. The material and define flag do use their own settings, but a new setting would need a new property outside this file. The cache string already carries every per-run value of this dialog, and its key/value layout absorbs a new key without trouble. The value is the word "Transversal" or "Longitudinal". It contains no "_" or "~", so the split on "_" in both the load and update paths still yields key at index 1 and value at index 2.

Older caches already have type5 entries but no orientation entry. In that case updateCache takes the hasType branch, which only rewrites keys it finds, so the new key would never appear. I therefore check cachedItems for an item starting with "type5_orientation_" and append one entry after the loop when it is missing. When the entry exists, the loop already rewrites it through getCacheKeyValue, which gains an "orientation" case. addTypeToCache appends the key alongside the other ten, and its comment has to say eleven keys now. Older builds reading a newer cache find no case for the unknown key in the load switch and skip it, so the stored format stays compatible in both directions.

Load has an ordering trap. Setting rbLongitudinal.Checked unchecks rbTransversal and raises rbTransversal_CheckedChanged. That handler resets tbStartPos to "0" on purpose, because the old text would not parse in the new mode. The cache lists startPos first, so applying entries in order would restore the start and then wipe it when the orientation entry arrives. I could reorder the cache, but that would disturb existing saved strings. Instead I hold the cached start text in a local during the loop and assign it after the loop, once the orientation is settled. Any value other than "Longitudinal" selects Transversal. A damaged entry therefore falls back to the designer default rather than throwing. The throw would be worse because Load has no try around the loop.

When the stored orientation is Transversal, setting rbTransversal.Checked to true changes nothing and raises no event, so the start text is simply assigned once. When there is no orientation entry at all, the local start value is still applied after the loop. The form then stays Transversal, exactly as today. When the cache has no startPos entry, the local stays null and the designer's "0" is kept.

The radio event also calls formInputsChanged, which restarts the debounce timer. As the existing Load comment notes, updateConduit returns at once while no reference surfaces are selected, so this causes no stray preview. Create still reads the orientation from rbTransversal at click time. Only what gets remembered changes, not how frames are generated.

A test should save a longitudinal run with a non-zero start and reopen the form. It should assert that rbLongitudinal is checked, that the label reads "Y Axis Position" and that tbStartPos keeps the saved value. A second case should seed a cache with type5 entries but no orientation key and run a create. The resulting typeFormCache should then contain exactly one "type5_orientation_" entry while the other entries keep their order.

@@ -188,6 +188,10 @@
                     var itemValue = getCacheKeyValue(itemKey);
                     updatedCache += "~type5_" + itemKey + "_" + itemValue;
                 }
+                // Caches written before the orientation was stored have no entry for it, so it is
+                // appended once after the existing entries.
+                if (!cachedItems.Any(item => item.StartsWith("type5_orientation_")))
+                    updatedCache += "~type5_orientation_" + getCacheKeyValue("orientation");
                 Settings.Default.typeFormCache = updatedCache;
                 Settings.Default.Save();
             }
@@ -198,8 +202,8 @@
         }
 
         /// <summary>
-        /// Used the first time, when the cache holds no type5 entries: all ten keys are appended
-        /// after the existing cache text.
+        /// Used the first time, when the cache holds no type5 entries: all eleven keys, including
+        /// the orientation, are appended after the existing cache text.
         /// </summary>
         private void addTypeToCache(string cache)
         {
@@ -213,6 +217,7 @@
             cache += "~type5_partThickness_" + tbThickness.Text; 
             cache += "~type5_addFlatbarToFrames_" + cbPlaceFB.Checked.ToString();
             cache += "~type5_fbType_" + tbFBType.Text;
+            cache += "~type5_orientation_" + getCacheKeyValue("orientation");
 
             Settings.Default.typeFormCache = cache;
             Settings.Default.Save();
@@ -257,6 +262,9 @@
                 case "fbType":
                     result = tbFBType.Text;
                     break;
+                case "orientation":
+                    result = rbTransversal.Checked ? "Transversal" : "Longitudinal";
+                    break;
             }
 
             return result;
@@ -277,6 +285,9 @@
             string cache = Settings.Default.typeFormCache;
             string[] cachedItems = cache.Split("~".ToArray());
 
+            // The start text is held back until the orientation is restored, because changing
+            // the orientation resets it.
+            string cachedStartPos = null;
             foreach (var cachedItem in cachedItems)
             {
                 if (!cachedItem.Contains("type5")) continue;
@@ -288,7 +299,7 @@
                 switch (itemKey)
                 {
                     case "startPos":
-                        tbStartPos.Text = itemValue;
+                        cachedStartPos = itemValue;
                         break;
                     case "frameSpace":
                         tbFrameSpace.Text = itemValue;
@@ -317,8 +328,15 @@
                     case "fbType":
                         tbFBType.Text = itemValue;
                         break;
+                    case "orientation":
+                        if (itemValue == "Longitudinal") rbLongitudinal.Checked = true;
+                        else rbTransversal.Checked = true;
+                        break;
                 }
             }
+            // Applied after the loop because restoring the orientation raises
+            // rbTransversal_CheckedChanged, which sets the start text to "0".
+            if (cachedStartPos != null) tbStartPos.Text = cachedStartPos;
         }
 
         private void loadMaterialsAndBlocks()
